The sprite animation assumes every frame cell in the atlas touches its neighbours, so the grid is stepped exactly one frame size at a time. Many sprite sheets leave a fixed gap of empty pixels between cells to stop neighbouring frames bleeding into each other. For such a sheet, every frame after the first is sampled progressively further off, and a derived frames-per-row count can come out too high. I want to be able to give a horizontal and a vertical gap in pixels. Frames should then land on their real cells. Existing assets, which have no gap, must look exactly as they do today.

Today UpdateInfo turns the pixel settings into UV values. mFrameSizeU and mFrameSizeV are the size of one frame as a fraction of the texture. mStartU and mStartV are the corner of the first cell. MakeMesh then places a frame by column and row: x0 is mStartU plus currentFrameX times mFrameSizeU, and y0 is mStartV minus one frame height minus currentFrameY times mFrameSizeV. The frame size therefore does two jobs at once. It is the width of the sampled rectangle, and it is also the distance from one cell to the next. That only holds when cells sit flush against each other.

On a sheet with a gap between cells, the two jobs come apart. Take a 256-pixel-high texture with 32-pixel frames and a 2-pixel gap, starting at the top. Row 1 really begins at pixel 34 from the top, so its bottom edge in V is 1 - 66/256 = 0.7421875. The present lines compute 1 - 0.125 - 0.125 = 0.75 and sample from 0.75 to 0.875. That is two pixels too high. Each later row drifts another two pixels, and the same happens along columns. From the second frame on, the quad shows part of one cell and part of the gap or the next cell.

The frames-per-row derivation has the same blind spot. When FramesPerRow is not positive it becomes texture.width/FrameSizeX. That gives 8 for a 256-pixel-wide sheet with 32-pixel frames. With a 2-pixel gap only seven cells fit, because 8*32 + 7*2 = 270 exceeds 256. The eighth index would wrap onto a cell that does not exist instead of the next row.

The fix is to separate "how big is a cell" from "how far apart are cells". I add two public ints, PaddingX and PaddingY, next to FrameSizeX and FrameSizeY, both defaulting to 0. I also add two protected floats, mStepU and mStepV. These hold the frame size plus the padding, as fractions of the texture's width and height. MakeMesh keeps x1 = x0 + mFrameSizeU and y1 = y0 + mFrameSizeV, so the sampled rectangle stays exactly one frame. Only the per-column and per-row offsets switch to the step values. The "- mFrameSizeV" term that turns the top edge of a row into its bottom edge stays a frame height, not a step, because it moves inside one cell, not between cells.

Another approach would be to fold the padding into FrameSizeX and FrameSizeY and shrink the sampled quad afterwards. That would change what those fields mean for every existing asset and make their comments wrong. I could also ask users to pre-compute a fractional step themselves. But the start and frame-size settings here are in pixels and converted inside UpdateInfo, so a gap in pixels fits the file best.

For the derived row count I use (texture.width + PaddingX)/(FrameSizeX + PaddingX). The last cell in a row needs no gap after it, so adding one padding to the width before dividing counts exactly the cells that fit. With 256 pixels, 32-pixel frames and a 2-pixel gap, that is 258/34, which truncates to 7, matching the hand count above. With zero padding the expression becomes texture.width/FrameSizeX, so the stored count for an unpadded sheet comes out as 8, as before. The comment above that block gets the padded example as well.

The case where the texture is narrower than one frame still yields 0. When width is less than FrameSizeX, width + PaddingX is also less than FrameSizeX + PaddingX. So the FramesPerRow == 0 branch in MakeMesh, and its comment about every frame showing the first cell, stays true.

A negative gap would make cells overlap and could make the step zero or negative. UpdateInfo already corrects bad input by writing back into the field, as it does with FramesPerSecond and FramesPerRow. So I clamp PaddingX and PaddingY to 0 in the same way, right after the NumFrames check and before the frame-rate check. I log nothing, because a negative gap has one obvious meaning. The clamp runs before the texture block, so the row count and steps never see a negative value. Like everything else after the NumFrames check, it is skipped when NumFrames is 0. In that case UpdateInfo leaves everything untouched anyway.

When the atlas has no main texture, the existing else branch zeroes mFrameSizeU and mFrameSizeV. I zero mStepU and mStepV there too, so a mesh built in that state collapses entirely onto the start corner, as it effectively did before. Leaving a stale step from an earlier texture would spread zero-sized frames across old positions, which would be stranger. When Atlas itself is null, none of these fields are touched today and they keep their previous values. The step fields behave the same way, which matches the others.

Compatibility matters because this is a ScriptableObject. Assets saved before the change have no PaddingX or PaddingY values, so they load with 0. With zero padding, mStepU equals mFrameSizeU and mStepV equals mFrameSizeV, and every UV comes out the same as now. The row-1 example in MakeMesh's comment still gives 0.75 and 0.875, so I keep it, note that it assumes no padding, and add the padded figure beside it. No public name changes, and GetMesh, GetFrameForWrappedTime and GetWrappedTime are untouched.

One wrinkle for users: a derived FramesPerRow is written back into the asset. An asset that already went through UpdateInfo with no gap has FramesPerRow stored as a positive number. Adding padding afterwards will not recompute it. The user has to set it back to 0 or enter the right count. That is how the field already behaves when the texture changes, so I leave the rule alone rather than second-guess a stored value.

The class summary says the grid is made of equal cells read left to right and top to bottom. That stays true, but it should now say the cells may be separated by a fixed gap on each axis. I also put a short comment on each new field and on the step fields, so the difference between size and step is clear.

A test should pin down four things. First, with zero padding the four UVs of several frames, say frames 0, 7 and 9 of a 256-by-256 sheet with 32-pixel frames, match the current values exactly. Second, with PaddingX and PaddingY of 2, frame 1 has x0 = 34/256 and x1 = 66/256, and frame 7 lands on row 1 with y0 = 0.7421875 and y1 = 0.8671875. Third, a FramesPerRow of 0 on that padded sheet derives to 7. Fourth, a padding of -3 is written back as 0 after UpdateInfo.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds one cached quad mesh per frame from a grid of equal cells in the atlas's main texture,
-/// read left to right and then top to bottom.
+/// read left to right and then top to bottom. Cells may be separated by a fixed gap of padding
+/// pixels, both between columns and between rows.
 /// </summary>
 public class FSimpleSpriteAnim : ScriptableObject
 {
@@ -11,6 +12,9 @@
     public int StartPixelY = 0;
     public int FrameSizeX = 32;
     public int FrameSizeY = 32;
+    // Pixels of empty space between neighbouring cells. Zero means the cells touch.
+    public int PaddingX = 0;
+    public int PaddingY = 0;
     public int NumFrames = 1;
     public int FramesPerRow = -1;
     public float FramesPerSecond = 15.0f;
@@ -23,6 +27,9 @@
     protected float mStartV;
     protected float mFrameSizeU;
     protected float mFrameSizeV;
+    // Distance from one cell's edge to the next cell's edge, i.e. frame size plus padding.
+    protected float mStepU;
+    protected float mStepV;
 
     protected float mRecipTotalTime;
     protected float mTotalTime;
@@ -40,6 +47,15 @@
         if( NumFrames == 0 )
         {
             return;
+        }
+        // A negative gap would make cells overlap, so it is treated as no gap and written back.
+        if( PaddingX < 0 )
+        {
+            PaddingX = 0;
+        }
+        if( PaddingY < 0 )
+        {
+            PaddingY = 0;
         }
         // A rate of 1 keeps the total-time division finite. Only multi-frame animations log an
         // error, since a single frame never changes.
@@ -62,14 +78,19 @@
             if( texture != null )
             {
                 // A non-positive count is derived and written back into the field, e.g. a
-                // 256-pixel-wide texture with 32-pixel frames gives 8.
+                // 256-pixel-wide texture with 32-pixel frames gives 8. The last cell in a row needs
+                // no gap after it, so one padding is added to the width before dividing: with a
+                // 2-pixel gap the same texture gives 258/34 = 7.
                 if( FramesPerRow <= 0 )
                 {
-                    FramesPerRow = texture.width/FrameSizeX;
+                    FramesPerRow = ( texture.width + PaddingX )/( FrameSizeX + PaddingX );
                 }
 
                 mFrameSizeU = (float)FrameSizeX/texture.width;
                 mFrameSizeV = (float)FrameSizeY/texture.height;
+
+                mStepU = (float)( FrameSizeX + PaddingX )/texture.width;
+                mStepV = (float)( FrameSizeY + PaddingY )/texture.height;
 
                 mStartU = (float)StartPixelX/texture.width;
                 // Pixel rows count down from the top but V counts up, so this is the top edge of
@@ -80,6 +101,8 @@
             {
                 mFrameSizeU = 0.0f;
                 mFrameSizeV = 0.0f;
+                mStepU = 0.0f;
+                mStepV = 0.0f;
             }
         }
 
@@ -121,12 +144,16 @@
             currentFrameY = frame/FramesPerRow;
         }
 
-        float x0 = mStartU + currentFrameX*mFrameSizeU;
+        // Columns advance by a whole step, frame plus padding, but the cell itself stays one frame
+        // wide so the gap is never sampled.
+        float x0 = mStartU + currentFrameX*mStepU;
         float x1 = x0 + mFrameSizeU;
 
         // This is the bottom edge of the frame's row. On a 256-pixel-high texture with 32-pixel
-        // frames and mStartV 1.0, row 1 gives y0 = 1 - 0.125 - 0.125 = 0.75 and y1 = 0.875.
-        float y0 = mStartV - mFrameSizeV - currentFrameY*mFrameSizeV;
+        // frames, no padding and mStartV 1.0, row 1 gives y0 = 1 - 0.125 - 0.125 = 0.75 and
+        // y1 = 0.875. With a 2-pixel gap the step is 34/256, so row 1 gives
+        // y0 = 1 - 0.125 - 0.1328125 = 0.7421875 and y1 = 0.8671875.
+        float y0 = mStartV - mFrameSizeV - currentFrameY*mStepV;
         float y1 = y0 + mFrameSizeV;
 
         Vector2[] uvs = new Vector2[4];
